In the alias group list, the only sign that a group is the active one is that its name is bold. That is easy to miss, especially when the list holds a single group and there is no plain name to compare it with. Give the active group a clear check mark at the right end of its row. The mark should stay legible on selected rows, and a long name must not run underneath it. Rows too small for the mark should look as they do now, and so should groups that are not active.

Apart from the selection and hover backgrounds, an entry today draws an icon, the group's name and nothing else. The header comment says the name is bold when IsActive is set, and the drawing code makes a bold copy of the font for that case. Colour is no help, because DrawText chooses its brush from isSelected alone. The whole active state therefore rests on font weight, which only reads well next to a name in regular weight. With one group in the list, or an owner font that is already heavy, there is little to see.

A second, independent sign fixes this, and the right end of the row is the natural place for it. The left end is taken: the comment in TextBounds puts the icon at offset 5 with a width of 32, and the text begins at 40 after a gap of 3 pixels. Squeezing a mark in there would push the name sideways and break the alignment between active and inactive rows. A badge on the icon would avoid that, but it would have to be tiny and would compete with the artwork underneath.

The right end is not free either, since TextBounds currently gives the name everything up to the edge: ContentBounds.Width minus 40. If I only painted a mark there, a long name would run under it. So the layout has to change together with the painting. For a row that shows the mark, TextBounds gives up 22 pixels: 12 for the mark and 5 free on each side. The left edge of the text does not move.

Take an active entry whose content area starts at 0,0 and is 200 wide and 40 high. Under the present lines the text rectangle runs from x 40 to x 200, 160 wide, and nothing marks the row at its right end. Under the new lines it is 138 wide and ends at 178. The mark's square starts at 200 - 5 - 12 = 183 and ends at 195, and its top is (40 - 12) / 2 = 14. An inactive entry of the same size still gets 160.

Narrow rows need care. GDI+ treats a layout rectangle of zero width as having no width limit, so subtracting 22 blindly could turn a cramped name into one that spills across the row. I let the mark appear only when the content is at least 102 wide, which leaves 40 pixels for the name, and at least 12 high. An active row 90 wide keeps a text width of 50, exactly as now, with the bold name as its only sign. At 102 the mark appears and the name gets 40.

That decision has to be the same in layout and in painting, otherwise a row could reserve space for a mark that never comes, or paint one over the name. I put it in a single private property, ShowsActiveMark, which both TextBounds and Draw consult. It is computed from IsActive and the current bounds on every call, so a resize or a change of the active group needs no extra bookkeeping here. The list still has to repaint when IsActive changes, just as it probably already must for the bold font.

For the colour I want the mark to match the name. DrawText currently picks between ListSelectionForeColor and ForeColor in two branches whose DrawString calls are otherwise identical. Repeating that choice for the mark would invite the two to drift apart, so I move it into a small helper, GetNameColor, and let DrawText make one DrawString call with the result. The text, font, rectangle and string format passed are the same as before; only TextBounds itself differs, for rows that carry the mark.

I draw the mark as a three-point line instead of adding an image resource or using a character from the font. An image would need one version per foreground colour, while a check character may be missing from the owner's font. A two-pixel pen with round caps and a round join gives a readable shape at this size. It needs anti-aliasing to look clean, so I set SmoothingMode for that one call and put the previous value back, because the same Graphics is probably used for the rows that follow. LineCap, LineJoin and SmoothingMode come from System.Drawing.Drawing2D, which needs an import.

The mark belongs in Draw, after the icon, and not in DrawText. DrawText is public and its name promises text, so anyone calling it on its own should not get an extra glyph. Painting last also means the selection and hover backgrounds, which the header comment places first, cannot cover it. That comment describes both the look of an entry and the paint order, so it has to mention the mark.

One effect reaches beyond this class: TextBounds is public, and it is now narrower for active rows with room for the mark. If the list control uses it for measuring or for placing an editor, the smaller rectangle is what it should respect, but that use still has to be checked. Depending on the string format, a name that just fitted may now wrap or be cut, which I accept over having it collide with the mark.

Tests should pin the layout first, since it is plain arithmetic: with a 200 by 40 content area, width 160 when inactive and 138 when active, starting at 40 either way. The boundary deserves its own cases: at 101 wide an active entry keeps 61, at 102 it drops to 40. Drawing onto a bitmap can then confirm that pixels in the mark's square change only for an active entry, that a selected one uses the selection foreground colour, and that SmoothingMode is afterwards what it was before the call.

@@ -1,9 +1,11 @@
 /*
  * A list entry for one alias group that draws a 32-pixel document icon beside the group's name, in
- * bold when IsActive is set. Draw paints selection and hover backgrounds, then the text, then the
- * icon. DrawText takes its font from Owner, which must be a Control.
+ * bold and with a check mark at the right end of the row when IsActive is set. Draw paints
+ * selection and hover backgrounds, then the text, then the icon, then the check mark. DrawText
+ * takes its font from Owner, which must be a Control.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GarreTix.Controls.EnhancedList;
 using System.Windows.Forms;
 using ElleRen.Core.Projecting.Aliases;
@@ -18,8 +20,14 @@
             {
                 // The text starts 40 pixels right of the content edge, past the icon at offset 5
                 // and 32 wide (ending at 37), leaving a 3-pixel gap.
-                return new RectangleF(ContentBounds.X + 40, ContentBounds.Y, ContentBounds.Width - 40,
-                                      ContentBounds.Height);
+                int width = ContentBounds.Width - 40;
+                if (ShowsActiveMark)
+                {
+                    // Keeps a long name from running under the check mark.
+                    width -= ActiveMarkSpace;
+                }
+
+                return new RectangleF(ContentBounds.X + 40, ContentBounds.Y, width, ContentBounds.Height);
             }
         }
 
@@ -27,7 +35,24 @@
         private AliasGroup item;
         private string text;
 
+        /// <summary>
+        /// Shows the name in bold and, where the row has room for it, a check mark at the right.
+        /// </summary>
         public bool IsActive { get; set; }
+
+        // The check mark is 12 pixels square, with 5 pixels free on either side of it.
+        private const int ActiveMarkSize = 12;
+        private const int ActiveMarkSpace = 22;
+
+        // A row that cannot keep 40 pixels of name beside the mark, or is too low, goes without it.
+        private bool ShowsActiveMark
+        {
+            get
+            {
+                return IsActive && ContentBounds.Width >= 80 + ActiveMarkSpace
+                       && ContentBounds.Height >= ActiveMarkSize;
+            }
+        }
 
         public string Name
         {
@@ -85,6 +110,11 @@
             // The icon is drawn after the selection and hover backgrounds, so they do not cover
             // it.
             g.DrawImage(documentIcon, imageBounds);
+
+            if (ShowsActiveMark)
+            {
+                DrawActiveMark(g, isSelected);
+            }
         }
 
         public override void DrawText(Graphics g, bool isHover, bool isSelected)
@@ -97,14 +127,38 @@
                 font = new Font(font, FontStyle.Bold);
             }
 
-            if (isSelected)
+            g.DrawString(Text, font, new SolidBrush(GetNameColor(isSelected)), TextBounds, defaultStringFormat);
+        }
+
+        // The name and the check mark share one colour, so both stay legible on a selected row.
+        private static Color GetNameColor(bool isSelected)
+        {
+            return isSelected
+                       ? GarreTix.Common.Gui.Rendering.ApplicationRenderer.ListSelectionForeColor
+                       : GarreTix.Common.Gui.Rendering.ApplicationRenderer.ForeColor;
+        }
+
+        private void DrawActiveMark(Graphics g, bool isSelected)
+        {
+            int left = ContentBounds.Right - 5 - ActiveMarkSize;
+            int top = ContentBounds.Y + (ContentBounds.Height - ActiveMarkSize) / 2;
+            Point[] points = new Point[]
+                                 {
+                                     new Point(left + 1, top + 6),
+                                     new Point(left + 4, top + 9),
+                                     new Point(left + 10, top + 3)
+                                 };
+
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(GetNameColor(isSelected), 2))
             {
-                g.DrawString(Text, font, new SolidBrush(GarreTix.Common.Gui.Rendering.ApplicationRenderer.ListSelectionForeColor), TextBounds, defaultStringFormat);
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                g.DrawLines(pen, points);
             }
-            else
-            {
-                g.DrawString(Text, font, new SolidBrush(GarreTix.Common.Gui.Rendering.ApplicationRenderer.ForeColor), TextBounds, defaultStringFormat);
-            }
+            g.SmoothingMode = previousMode;
         }
     }
 }
